Text drawn into a rectangle always starts at the rectangle's top edge. Callers that want a caption centred vertically in a box, or sitting on the box's bottom edge, have to work out the wrapped height themselves. They cannot easily do that, because the wrapping happens inside the drawing call.

DrawText should accept an optional vertical alignment: top, middle or bottom. With middle, the whole wrapped block is centred in the rectangle's height. With bottom, the block ends at the rectangle's bottom. Existing calls must keep drawing exactly where they draw today.

Today DrawText splits the text on newlines and wraps each line at spaces. It then draws every resulting line at a vertical position of rectangle.Y plus that line's scaled height times textCount, where textCount starts at 1. The block therefore always hangs from the rectangle top, and the first line's centre sits one scaled line height below it. rectangle.Height is never read. A caller cannot place the block anywhere else in the box, because only DrawText knows how many lines the wrapping produced.

I want a new optional parameter at the end of the DrawText signature, with a default that reproduces the current layout exactly. The test call passes TextAlign.Right and TextStyle.Default positionally after the rectangle. A trailing optional parameter leaves that call and any similar ones compiling with unchanged output. The parameter's type is a small enum with the values Top, Middle and Bottom, declared beside TextAlign.

I could instead reuse TextAlign, since Left, Right and Center loosely map to top, bottom and middle. That would make calls hard to read, so a separate enum is clearer. Another option is to rework the per-line formula into cumulative heights. That would move existing text, which the task forbids. So I keep the per-line formula as it is and apply one shared vertical offset to the whole block.

To find that offset, I first measure the span the top-down layout already produces. In a pass over textToDraw before drawing, line k has scaled height h = MeasureString(item).Y * scale.Y. Its centre sits at h·k, so it covers h·k − h/2 to h·k + h/2 below the rectangle top. I keep the minimum top and maximum bottom of these spans. Then the offset is set as follows:
- For Top, it stays 0.
- For Bottom, it is rectangle.Height minus the block bottom, so the last line's lower edge lands on the rectangle's lower edge.
- For Middle, it is half of the height left over after the block, minus the block top, so the block's own extent is centred.

The drawing loop then adds offsetY to rectangle.Y.

Take a rectangle at Y = 100 with Height 200 and one line that measures 30 units at scale 1. Its span is 15 to 45. Under the present lines, and with Top, the centre lands at 130. With Middle the offset is (200 − 30) / 2 − 15 = 70, so the centre lands at 200, the middle of the rectangle. With Bottom the offset is 200 − 45 = 155, so the centre lands at 285 and the line's lower edge at 300, the rectangle bottom.

Now take two such lines. The span is 15 to 75, which gives these results:
- With Middle, the offset is 55, so the centres land at 185 and 215, symmetric about 200.
- With Bottom, the offset is 125, so the last centre is 285.

There are some edge cases. Blank lines from consecutive newlines probably measure zero height, so their span would collapse to 0 and drag the block top up to the rectangle top. I skip zero-height lines when measuring. If every line is blank, nothing visible is drawn. The span then stays unset, and I leave the offset at 0 rather than computing from the sentinel values.

Wrapped lines start with a space, but when the first word alone is already too wide an empty line is added before it, and that line is measured like any blank line. A block taller than the rectangle is not clipped. Middle overflows equally above and below, and Bottom pushes the block up past the top edge. Horizontal alignment and text style are untouched, since the offset only changes the Y component.

The summary comment on DrawText says lines are stacked from the rectangle top down. The comment above the position calculation also states where the first centre sits. Both need adjusting to mention the new parameter and the offset. System is already imported, so Math.Min and Math.Max need no new import.

A test should pin down the following:
- Top, and omitting the argument, give identical positions to today.
- For Bottom, a single line's lower edge equals rectangle.Y + rectangle.Height.
- For Middle, the block centre equals rectangle.Y + rectangle.Height / 2 for one line and for several wrapped lines.
- Text containing only newlines does not throw and is positioned with no offset.

@@ -34,6 +34,16 @@
     }
 
     /// <summary>
+    /// Vertical placement of the wrapped block in DrawText: Top keeps the lines stacked from the
+    /// rectangle top, Middle centers the block in the rectangle height, Bottom ends it at the
+    /// rectangle bottom.
+    /// </summary>
+    public enum TextVerticalAlign
+    {
+        Top, Middle, Bottom
+    }
+
+    /// <summary>
     /// Deferred mode draws in call order, so later calls cover earlier ones; the null arguments
     /// leave the other states at their defaults.
     /// </summary>
@@ -83,11 +93,13 @@
 
     /// <summary>
     /// Splits on newlines, then wraps each too-wide line at spaces to fit the rectangle width;
-    /// lines are stacked from the rectangle top down. Sizes are measured at the given scale. Null
-    /// or empty text draws nothing.
+    /// lines are stacked downward and the block is placed in the rectangle height by
+    /// verticalAlign, from the top by default. Sizes are measured at the given scale. Null or
+    /// empty text draws nothing.
     /// </summary>
     public static void DrawText(this SpriteBatch spriteBatch, SpriteFont font, String text, Color backColor, Color frontColor, Vector2 scale, 
-        Rectangle rectangle, TextAlign textAlign = TextAlign.Left, TextStyle textStyle = TextStyle.Bordered)
+        Rectangle rectangle, TextAlign textAlign = TextAlign.Left, TextStyle textStyle = TextStyle.Bordered,
+        TextVerticalAlign verticalAlign = TextVerticalAlign.Top)
     {
         if (!string.IsNullOrEmpty(text))
         {
@@ -130,6 +142,41 @@
                 }
             }
 
+            // The top-down layout centers line k at k of its scaled heights below the rectangle
+            // top; that span is measured first so the whole block can be shifted as one. Blank
+            // lines have no height and do not count.
+            float blockTop = float.MaxValue;
+            float blockBottom = float.MinValue;
+            int lineIndex = 1;
+
+            foreach (var item in textToDraw)
+            {
+                float lineHeight = font.MeasureString(item).Y * scale.Y;
+
+                if (lineHeight > 0)
+                {
+                    blockTop = Math.Min(blockTop, lineHeight * lineIndex - lineHeight / 2);
+                    blockBottom = Math.Max(blockBottom, lineHeight * lineIndex + lineHeight / 2);
+                }
+
+                lineIndex++;
+            }
+
+            float offsetY = 0;
+
+            if (blockTop <= blockBottom)
+            {
+                switch (verticalAlign)
+                {
+                    case TextVerticalAlign.Middle:
+                        offsetY = (rectangle.Height - (blockBottom - blockTop)) / 2 - blockTop;
+                        break;
+                    case TextVerticalAlign.Bottom:
+                        offsetY = rectangle.Height - blockBottom;
+                        break;
+                }
+            }
+
             foreach (var item in textToDraw)
             {
                 Vector2 measure = font.MeasureString(item);
@@ -139,8 +186,9 @@
                 Vector2 origin = measure / 2;
                 measure *= scale;
                 // textCount starts at 1, so line k is centered k scaled line heights below the
-                // rectangle top; with 30-unit lines the first center sits at Y+30.
-                Vector2 position = new Vector2(rectangle.X, rectangle.Y + measure.Y * textCount);
+                // rectangle top plus offsetY; with 30-unit lines and Top alignment the first
+                // center sits at Y+30.
+                Vector2 position = new Vector2(rectangle.X, rectangle.Y + offsetY + measure.Y * textCount);
 
                 switch (textAlign)
                 {
